When images are combined into an A4 PDF, each one is stretched to the full page width, so a tall picture such as a phone screenshot runs past the bottom edge and its lower part is lost. Callers should be able to ask for tall images to appear whole on their page. Anyone who does not ask must keep getting today's layout.

ImagesToPdf draws every image with SKRect.Create(0, 0, pageW, imgH), where imgH is the height that RustApi.PdfPageHeightMm gives for an image spanning PageWidthMm, converted to points. The only check on that height is that it is positive. Nothing compares it with pageH, although the page itself is opened as BeginPage(pageW, pageH). Whatever lies below pageH is outside the page and nobody sees it, and no exception hints that content went missing.

The numbers make it concrete. A 100 by 50 image gets a height of 105 mm, which sits comfortably on a 297 mm page. A 50 by 100 image should get 420 mm by the same proportion, about 1190.6 pt against a page of about 841.9 pt, so the bottom 123 mm of the picture is cut off. With fitting requested, the scale is 297 / 420, roughly 0.707. The image becomes 148.5 mm wide and 297 mm high, with 30.75 mm of blank on each side. The wide image gets the same rectangle as before in either mode.

I make this an optional argument, fitPage, defaulting to false, rather than a new default. Filling the width is a reasonable choice when readable size matters more than completeness, and existing callers, including the tests that pass only a list of paths, should see the same placement. Splitting a tall image over several pages would be another answer, but it breaks the one-page-per-image result those tests rely on when they expect two pages from two images. Making the page taller would give up A4, which is what the method promises. Shrinking keeps both. The arithmetic goes into a small private helper, PlaceOnPage, so the drawing loop still reads as one step per image.

The comparison is imgH <= pageH, so an image that exactly fills the page takes the old path and never goes through the scaling. A scan that is a hair over A4 proportions is narrowed by a tiny fraction, which is harmless. An extremely long strip becomes very thin but keeps a positive width, because both heights are positive by then; the existing check on imgH still runs first. I centre the shrunken image horizontally, since a left-aligned strip would look like a mistake, and leave short images at the top as they are now, because the option is about lost content and not about vertical alignment. The comment above the height calculation says images are drawn from the top-left corner, which stops being true in every case, so it has to change too.

A test should build a tall image with a distinct colour along its bottom edge, convert it both ways, and render page 1. That colour should be absent by default and present near the page bottom with fitPage set, with white at the left and right edges. A wide image should render identically in both modes. Any code that passes ImagesToPdf as a delegate would need a lambda, which still has to be checked. The image-to-PDF screen will probably want to expose the choice later.

@@ -70,8 +70,22 @@
 
     // ===== 图片合成 PDF =============================================================
 
+    /// <summary>计算图片在页面上的位置（pt）；<paramref name="imgH"/> 为铺满页宽时的高度。</summary>
+    private static SKRect PlaceOnPage(float imgH, float pageW, float pageH, bool fitPage) {
+      // Without fitPage a tall image keeps the full width and runs past the bottom edge.
+      if (!fitPage || imgH <= pageH) return SKRect.Create(0, 0, pageW, imgH);
+
+      // Width and height shrink by the same factor, so the proportions are kept. The freed width
+      // is split evenly between the left and right sides.
+      float fitW = pageW * (pageH / imgH);
+      return SKRect.Create((pageW - fitW) / 2f, 0, fitW, pageH);
+    }
+
     /// <summary>按给定顺序把图片合成 A4 PDF 字节数组。</summary>
-    public static byte[] ImagesToPdf(IReadOnlyList<string> orderedPaths) {
+    /// <param name="orderedPaths">图片路径，每张图片占一页。</param>
+    /// <param name="fitPage">为 true 时，超出页高的图片等比缩小到整页可见并水平居中；
+    /// 为 false 时始终铺满页宽，超出页面底部的部分不可见。</param>
+    public static byte[] ImagesToPdf(IReadOnlyList<string> orderedPaths, bool fitPage = false) {
       // An empty list throws instead of producing a PDF with no pages.
       if (orderedPaths.Count == 0) throw new ArgumentException("没有可转换的图片", nameof(orderedPaths));
 
@@ -99,15 +113,16 @@
           using var jpeg = SKImage.FromEncodedData(jpegData.ToArray())
             ?? throw new InvalidOperationException("JPEG 回读失败");
 
-          // The image spans the full page width, and its height in millimetres comes from RustApi
-          // and is converted to points. It is drawn from the top-left corner, and the rest of the
-          // page stays blank.
+          // imgH is the height at full page width: it comes from RustApi in millimetres and is
+          // converted to points. The image starts at the top of the page, and PlaceOnPage narrows
+          // it only when fitPage is set and it is taller than the page. The rest stays blank.
           float imgH = RustApi.PdfPageHeightMm(w, h, PageWidthMm) * PtPerMm;
           if (imgH <= 0) throw new InvalidOperationException("图片尺寸非法");
+          SKRect dest = PlaceOnPage(imgH, pageW, pageH, fitPage);
 
           var page = doc.BeginPage(pageW, pageH);
           using var p2 = new SKPaint { FilterQuality = SKFilterQuality.High };
-          page.DrawImage(jpeg, SKRect.Create(0, 0, pageW, imgH), p2);
+          page.DrawImage(jpeg, dest, p2);
           doc.EndPage();
         }
         // Closing the document finishes writing the PDF into the stream before the inner using
